The Tell a Friend button on the knockout match-end panel does nothing. Its handler is empty, so the player taps it and gets no response. It should open the device's mail client with a short message already filled in: the two teams as the panel shows them and the match result. No recipient should be filled in, so the player picks the friend in their own mail app. If the result has no translation yet, the message should still read naturally and must not contain the raw "result: …" lookup key. Replay, quit and the panel's labels must behave exactly as they do today.

Today `tellFriendButtonClicked` is public and wired to a button, but its body is empty. Every other action on the panel does something. Restart resets `Time.timeScale` and reloads the gameplay scene. Quit spawns the end menu for the current mode. Sharing is the only dead control.

The panel already holds everything a share message needs. `ownTeamLabel` shows `ControllerScript.team1Name`. `otherTeamLabel` shows the opponent name from `getTeamNameInt`, and its `UILocalize` key is set to that same text. `results` shows "result: " plus the lowercased `matchResults`, and that string is also its `UILocalize` key. `Start` then reloads the current language so both keys get translated. The simplest way to write a message that matches the screen is to read the labels at click time. I don't want to recompute anything. Calling `getTeamNameInt` again would be wrong anyway, because it also rewrites the enemy stat values.

For delivery I use a `mailto:` URI with no address, opened through `Application.OpenURL`. It is part of UnityEngine, which the file already imports. On devices it hands off to the mail app, and in the editor it goes to the desktop mail client. It needs no plugin or account, and the player chooses the recipient. I considered copying the message to the clipboard, but the button says "tell a friend", which means sending, not copying. I escape the subject and body with `System.Uri.EscapeDataString` from the standard library. I write it fully qualified, so no `using System;` is needed and `Object` or `Random` don't become ambiguous next to UnityEngine. It encodes a space as %20, which mail clients decode correctly. The '+' form would show up literally in a mailto body.

The tricky case is the result text. If the localization data has no entry for "result: win", `UILocalize` probably leaves the key itself on the label. The message would then read "…: result: win". So the helper compares `results.text` with the `UILocalize` key on the same object, read through the same `GetComponent<UILocalize>()` call that `Start` uses. If the two are equal, it falls back to `LevelManager.instance.matchResults` unchanged. The team labels need no such check. The opponent's key is the team name itself, so an untranslated name still reads correctly.

The subject and opening words have to come from somewhere. They aren't localization keys today, and the only localization call the file makes is `LoadAndSelect`. So I add two public string fields with English defaults, `shareSubject` and `shareIntro`, that can be changed in the inspector. Menu code that builds this panel with `AddComponent<KOMatchEndMenuListener>()` and then sets only the five label and sprite fields still compiles unchanged. The new fields just keep their defaults. Nothing else on the component changes: `Start`, restart and quit keep their current behaviour, including the order in `QuitMatchButtonClicked`.

Example: team1Name is "Brazil", the opponent resolves to "Germany", and `matchResults` is "Win", so the result key is "result: win". Today, tapping the button does nothing. With a translation "You won!" present, the mail opens with subject "Match result" and body "I just played Brazil vs Germany: You won!". Without that translation the label still shows "result: win", so the body becomes "I just played Brazil vs Germany: Win".

Some edge cases matter. The button can only be tapped after `Start` has run, so the labels are always filled by then. The message doesn't include the game mode, because the labels don't show it either. If no mail client is installed, `OpenURL` simply does nothing, which is no worse than today. Sharing doesn't touch `Time.timeScale` or `GameConstants`, so the player can share and then still replay or quit.

A test should check these things: the body uses the translated result when one exists and the raw `matchResults` when the label still equals its key; subject and body are percent-encoded, so a space becomes %20; and the link starts with "mailto:?" with no recipient. It should also confirm that `getTeamNameInt` is not called when the button is tapped.

@@ -13,6 +13,10 @@
     public UISprite ownTeamSprite;
     public UISprite otherTeamSprite;
     public UILabel results;
+
+    // Texts for the tell-a-friend mail. They are plain inspector values, not localization keys.
+    public string shareSubject = "Match result";
+    public string shareIntro = "I just played";
 
 	void Start () 
 	{
@@ -40,7 +44,12 @@
 	}
     public void tellFriendButtonClicked()
     {
-
+        // Opens the device's mail client with the match summary filled in. No recipient is set, so
+        // the player chooses the friend there. The labels are read as shown, so no team name is
+        // resolved again here.
+        string url = "mailto:?subject=" + System.Uri.EscapeDataString(shareSubject)
+            + "&body=" + System.Uri.EscapeDataString(buildShareMessage());
+        Application.OpenURL(url);
     }
     public void QuitMatchButtonClicked()
     {
@@ -65,5 +74,17 @@
         GameConstants.clearAllValues();
         Destroy(transform.root.gameObject);
     }
+
+    string buildShareMessage()
+    {
+        // The result label keeps showing its own "result: " key when no translation exists for it;
+        // in that case the raw match result reads better in the message.
+        string result = results.text;
+        if (result == results.gameObject.GetComponent<UILocalize>().key)
+        {
+            result = LevelManager.instance.matchResults;
+        }
+        return shareIntro + " " + ownTeamLabel.text + " vs " + otherTeamLabel.text + ": " + result;
+    }
    
 }
